Starting the desktop app a second time while it is already open launches a full second copy: another session service, another message handler and another window on the login page. Both copies then work against the same local data for the same user, and nothing tells the user that the app was already running. Launching the app while it is open should leave the running copy untouched. The second launch should tell the user plainly that the app is already open and then exit without creating any window or backend session. When the first copy closes, a new launch should work normally again.

Today Main configures logging, writes the startup line and runs the WebView2 prerequisite check. It then initialises the SQLite native provider, creates a `BackendSessionService` and a `MessageHandler`, and opens a maximised Photino window on `login.html`. Every launch repeats all of this. Nothing in that path asks whether another process of the same app is already running for this user. A double-click on the shortcut, or a second click while the first window is still loading, gives two independent backends. The SQLite initialisation suggests the session service keeps its state in a local database, probably under the per-user paths behind `AppPaths.Default`. Two processes working on the same files at once can give lock errors or a session state that disagrees with itself, and the user also sees a confusing duplicate window.

The usual Windows answer is a named mutex. Whoever creates it first owns it, and every later process sees that it already exists. `new Mutex(true, name, out createdNew)` does this in one call. `createdNew` is true only in the first process, and only that process gets ownership. Main already carries `[SupportedOSPlatform("windows")]`, so relying on this Win32 behaviour fits. I use the `Local\` namespace so the check applies per logon session. Two different users on one machine probably have separate data folders, so they should not block each other. The name comes from `AppMetadata.ProductName` with a fixed suffix. A backslash is not allowed after the namespace prefix, so I replace any backslash in the product name. That way a backslash in the product name cannot turn the constructor into an exception.

I considered a lock file in the data folder instead. It would need cleanup after a crash and would bring in stale-lock logic. A mutex belongs to the kernel: when a process dies, its handle closes. Once no handle is left the named object goes away, and the next launch sees `createdNew` true again without any recovery code.

The check belongs right after the startup log line and before the WebView2 check. A second instance then does not show the prerequisite message box a second time, does not run `Batteries_V2.Init()` and never builds a session service. Running it inside the existing try block means any failure in it is handled like other startup failures: it is logged as fatal and rethrown, and `finally` still flushes the log.

The user still needs to learn why nothing new appeared. The existing prerequisite check shows a message box, but I can't reuse its helper for a different text. A small `user32` `MessageBoxW` P/Invoke with `MB_OK | MB_ICONINFORMATION` (0x40) does the job with no new dependency beyond `System.Runtime.InteropServices`. I wrap the call in a try/catch that only logs a warning. A failed notice should not turn a harmless duplicate launch into a fatal error and a rethrown exception. Bringing the existing window to the front would be nicer, but that means finding the other process's window handle. It is a separate piece of work.

Releasing the mutex needs care. `Mutex.ReleaseMutex` throws if the calling thread does not own the mutex. So Main keeps `ownsInstanceMutex` and releases only when it is true. Main runs on the single STA thread from start to end, and `WaitForClose` blocks that same thread, so the release happens on the thread that acquired it. The mutex variable is declared before `try` so `finally` can reach it. The second instance still disposes its handle without releasing. Release comes before `Log.CloseAndFlush()`, and the flush stays last, so nothing written during cleanup is lost. The early `return` for a second instance passes through the same `finally` as the early `return` for the WebView2 failure.

Here are two examples. First, the user launches the app once with nothing else running. The constructor creates the mutex, `createdNew` is true, and startup goes on exactly as it does now through window creation and `WaitForClose`. After the window closes, the mutex is released and disposed. Second, the user launches the app again while that window is open. Today this second process logs the startup line, passes the WebView2 check, builds a second session service and opens a second maximised login window. With the change, the second process logs the startup line, gets `createdNew` false and logs a warning that another instance is running. It shows a message box saying the product is already running, then returns. Its `finally` disposes the handle and flushes the log, and no window or session is ever created.

The header comment describes the startup order, so I mention the new check there to keep it accurate. Nothing in the message flow between page and backend changes. `MessageHandler`, the message format and the reply path stay exactly as they are.

A test should pin down four things. Launching twice must leave exactly one window. The second process must exit normally, not with an exception. After the first window closes, a fresh launch must again get the mutex and open normally. A launch after the first process was killed must also start normally, which checks that no stale state survives a crash.

@@ -1,5 +1,7 @@
 /*
- * Starts the desktop app by setting up logging and checking for the WebView2 runtime on Windows.
+ * Starts the desktop app by setting up logging, making sure no other instance is already running for
+ * the current user session (a second launch tells the user and exits), and checking for the
+ * WebView2 runtime on Windows.
  * It then opens a Photino window on the login page and passes each message from the page's script
  * to one MessageHandler, sending its reply back to that window. Fatal errors are logged and
  * rethrown, and the log is flushed however Main ends.
@@ -8,6 +10,7 @@
 using Photino.NET;
 using Serilog;
 using SQLitePCL;
+using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 
 namespace Backend
@@ -21,9 +24,21 @@
             // Logging is configured before the try block so the fatal handler and the final flush
             // in finally have a configured logger.
             BackendLogging.Configure(AppPaths.Default);
+            // Declared outside the try block so finally can release the single-instance mutex.
+            Mutex? instanceMutex = null;
+            var ownsInstanceMutex = false;
             try
             {
                 Log.Information("Starting {ProductName} {Version}.", AppMetadata.ProductName, AppMetadata.DisplayVersion);
+                // Only one instance may run per user session: a second one would start another
+                // backend session on the same local data while the first still uses it.
+                instanceMutex = new Mutex(true, BuildInstanceMutexName(), out ownsInstanceMutex);
+                if (!ownsInstanceMutex)
+                {
+                    Log.Warning("Another instance of {ProductName} is already running; exiting.", AppMetadata.ProductName);
+                    NotifyAlreadyRunning();
+                    return;
+                }
                 // Returning here ends Main without opening a window; the check has already shown
                 // the user a message box.
                 if (OperatingSystem.IsWindows() && !WebView2RuntimePrerequisite.EnsurePresentOrNotifyUser())
@@ -81,7 +96,44 @@
             }
             finally
             {
+                // Release only when this process owns the mutex; ReleaseMutex throws otherwise.
+                if (ownsInstanceMutex)
+                {
+                    instanceMutex?.ReleaseMutex();
+                }
+                instanceMutex?.Dispose();
                 Log.CloseAndFlush();
+            }
+        }
+
+        // Win32 MB_OK | MB_ICONINFORMATION.
+        private const uint AlreadyRunningMessageBoxFlags = 0x00000040;
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int MessageBoxW(IntPtr hWnd, string text, string caption, uint type);
+
+        // Builds a per-session mutex name from the product name. A backslash is not allowed after
+        // the namespace prefix, so any in the product name is replaced.
+        private static string BuildInstanceMutexName()
+        {
+            var safeName = AppMetadata.ProductName.Replace('\\', '_');
+            return $"Local\\{safeName}.SingleInstance";
+        }
+
+        // Tells the user why no new window appears. A failure to show the notice is only logged,
+        // so a duplicate launch never becomes a fatal error.
+        private static void NotifyAlreadyRunning()
+        {
+            try
+            {
+                MessageBoxW(IntPtr.Zero,
+                    $"{AppMetadata.ProductName} is already running. Switch to the open window to continue.",
+                    AppMetadata.ProductName,
+                    AlreadyRunningMessageBoxFlags);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Could not show the already-running notice.");
             }
         }
     }
